Every peep shows its dialogue images for a fixed time: the image shown on placement stays up for 3 seconds, and the special and fizzle images for 2. Designers cannot change this per peep. A voice line that runs longer than its image also outlasts the speech bubble that goes with it.

Each peep should have its own inspector setting for how long each of its three dialogue images stays up. The defaults should match today's 3, 2 and 2. There should also be an opt-in setting that keeps an image on screen until the clip played with it has finished.

At present the three dialogue calls in the peep pass literal durations to `DialogueBar.instance.ShowDialogueImage`. `PlacedOntoNode` passes 3 for `placedDialogueSprite`. `OnGameBeginsSpecial` passes 2 for `specialDialogueSprite`. `OnBurntOut` passes 2 for `fizzleSprite`. Every other piece of per-peep presentation is already a serialized field: the sprites, the portrait, the three clips and the audio source. The timing is the one part a designer cannot tune. Each image also sits next to a clip: `enterSpeechSFX` for placement, `specialSFX` for the special, `fizzleSFX` for burning out. Nothing ties the image's lifetime to the clip's length, so a long line can keep talking after its bubble has gone.

I want one serialized duration per image: `placedDialogueDuration`, `specialDialogueDuration` and `fizzleDialogueDuration`. Their defaults are 3, 2 and 2, so every existing prefab behaves exactly as before until someone changes a value. I am making them `int` rather than `float`. The current calls pass integer literals, so an `int` argument is accepted whether `ShowDialogueImage` takes an int or a float. A float field would break compilation if the parameter turns out to be an int. That is the safer choice without touching the dialogue bar.

The clip-length behaviour is a separate `extendDialogueToClip` bool that defaults to false, so it is strictly opt-in. When it is set, the duration becomes the larger of the configured value and the clip's length rounded up to whole seconds with `Mathf.CeilToInt`. I take the larger of the two rather than replacing the duration with the clip length. A designer who deliberately asks for a long image with a short sound keeps that choice, and the setting only guarantees the image does not vanish before the line ends.

I am putting this calculation in one small private method that all three call sites use, instead of repeating the condition three times. The method only extends the duration when `audioSource` and the clip are both present. Those are exactly the conditions under which the clip actually plays in all three methods. In `PlacedOntoNode` and `OnBurntOut` the image is shown whether or not audio plays, so without that check a peep with a clip but no audio source would hold its image for a sound that never starts. In `OnGameBeginsSpecial` the image is already nested inside the audio check, so there the check just repeats a condition that is already true.

I considered letting a single shared duration cover all three images. The current code already treats placement differently from the other two, though, and the placed line is the one most likely to be long, so three separate values fit the data better. I also considered moving the special image out of the audio check. That would change which images appear at all, which is a different matter from how long they stay, so that nesting and its comment remain as they are.

A zero or negative duration makes no sense for an image that is meant to be read. I am adding an `OnValidate` that clamps the three fields to at least one second whenever they are edited in the inspector. It uses `Mathf.Max`, which the helper already relies on, and a small constant for the minimum. `OnValidate` runs in the editor, so at runtime the values are already whatever the inspector saved. Subclasses such as `PeepWipesOutAndCoolsDown` probably define no `OnValidate` of their own, but that still has to be checked: a private one there would take precedence for that component.

Callers need no changes. The node still calls `OnBurntOut` and `OnPacketReceived`, and the placer still calls `PlacedOntoNode` and `OnGameBeginsSpecial`, all with unchanged signatures. The placer's own description icon keeps its own duration of 3, because that call lives in the placer and not on the peep. An override of `OnBurntOut` that calls base picks up the fizzle duration automatically. One that skips base still skips the image entirely, as the existing summary says.

Take two examples with default settings. A peep whose `fizzleSFX` lasts 4.3 seconds shows its fizzle image for 2 seconds today and still for 2 seconds afterwards, because the extension is off. With `extendDialogueToClip` ticked, the same peep shows the fizzle image for the larger of 2 and 5, which is 5 seconds. A peep with a 1.2 second `enterSpeechSFX` and the option ticked gets the larger of 3 and 2 on placement, so it keeps its 3 seconds.

A test should pin down that a freshly added peep reports 3, 2 and 2 and has the extension off. That is what keeps existing content unchanged. It should also check that the computed duration equals the configured value when the flag is off, when the clip is missing, or when the audio source is missing. Finally it should cover the round-up with the flag on and a clip longer than the setting. For 4.3 against 2 that gives 5, and for a clip of exactly 2.0 against 2 it gives 2, because `CeilToInt` of a whole number leaves it alone.

@@ -34,6 +34,24 @@
     [SerializeField]
     public Sprite bigPortrait;
 
+    // How many seconds each dialogue image stays on the DialogueBar. The defaults keep the
+    // durations every peep used before these became settings.
+    [SerializeField]
+    [Tooltip("Seconds the placed dialogue image stays on screen.")]
+    public int placedDialogueDuration = 3;
+    [SerializeField]
+    [Tooltip("Seconds the special dialogue image stays on screen.")]
+    public int specialDialogueDuration = 2;
+    [SerializeField]
+    [Tooltip("Seconds the fizzle dialogue image stays on screen.")]
+    public int fizzleDialogueDuration = 2;
+
+    // When set, a dialogue image that goes with a voice clip stays up at least until that clip
+    // has finished, so long lines are not cut off by a short duration.
+    [SerializeField]
+    [Tooltip("Keep each dialogue image up for at least the length of the clip played with it.")]
+    public bool extendDialogueToClip = false;
+
 
     [SerializeField]
     public AudioClip enterSpeechSFX;
@@ -44,6 +62,30 @@
 
     [SerializeField]
     public AudioSource audioSource;
+
+    private const int minDialogueDuration = 1;
+
+    void OnValidate()
+    {
+        // A zero or negative duration makes no sense for an image meant to be read.
+        placedDialogueDuration = Mathf.Max(minDialogueDuration, placedDialogueDuration);
+        specialDialogueDuration = Mathf.Max(minDialogueDuration, specialDialogueDuration);
+        fizzleDialogueDuration = Mathf.Max(minDialogueDuration, fizzleDialogueDuration);
+    }
+
+    /// <summary>
+    /// Seconds to show a dialogue image for. Returns the configured duration, or, when
+    /// extendDialogueToClip is set and the clip will actually play on audioSource, the clip
+    /// length rounded up to whole seconds if that is longer.
+    /// </summary>
+    int DialogueDuration(int configured, AudioClip clip)
+    {
+        if (extendDialogueToClip && audioSource && clip)
+        {
+            return Mathf.Max(configured, Mathf.CeilToInt(clip.length));
+        }
+        return configured;
+    }
 
     
 
@@ -64,7 +106,8 @@
         //show speech bubble
         if(placedDialogueSprite != null)
         {
-            DialogueBar.instance.ShowDialogueImage(placedDialogueSprite, 3, bigPortrait);
+            DialogueBar.instance.ShowDialogueImage(placedDialogueSprite,
+                DialogueDuration(placedDialogueDuration, enterSpeechSFX), bigPortrait);
 
         }
 
@@ -93,7 +136,8 @@
             // specialDialogueSprite but no specialSFX or audioSource shows nothing.
             if(specialDialogueSprite)
             {   
-                DialogueBar.instance.ShowDialogueImage(specialDialogueSprite, 2, bigPortrait);
+                DialogueBar.instance.ShowDialogueImage(specialDialogueSprite,
+                    DialogueDuration(specialDialogueDuration, specialSFX), bigPortrait);
 
             }
         }
@@ -122,7 +166,8 @@
 
         if (fizzleSprite)
         {
-            DialogueBar.instance.ShowDialogueImage(fizzleSprite, 2, bigPortrait);
+            DialogueBar.instance.ShowDialogueImage(fizzleSprite,
+                DialogueDuration(fizzleDialogueDuration, fizzleSFX), bigPortrait);
 
         }
 
